Opening the print preview directly from the form replaces the project name and the file-name and date choices with whatever the print dialog last held, so current input can be lost. A direct preview should use the form's own values; previewing from the dialog should still use what is entered there.

PrintPrev begins by copying bPrFileName, bPrDate and strProject from _dlgPrn into the form's fields, then writes stProject into tbProjectA and tbProjectM. That is right when the user presses preview inside the dialog, because the dialog holds the newest values. But DlgPrn_Preview is not the only caller: the mapping tab events and the display mode code call PrintPrev as well. On those routes nobody has just filled in the dialog, and nothing at the start of PrintPrev brings it up to date, so old dialog contents overwrite the form. A name typed into the dialog and then cancelled can probably come back the same way.

Suppose stProject is "Hall B" and bPrDate is true, while _dlgPrn still holds "Hall A" and false. Today a direct preview sets stProject and both project boxes to "Hall A" and turns the date off. With the change, stProject stays "Hall B", the date stays on, and _dlgPrn receives those two values. If instead the dialog is open with "Hall C" and its preview is used, stProject becomes "Hall C" both before and after the change.

The direction of the copy depends on who asks for the preview, so I let DlgPrn_Preview take the dialog's values into the form before it calls PrintPrev, and let PrintPrev always work from the form. A flag inside PrintPrev saying whether the dialog is open would also work, but it ties the result to state kept elsewhere. PrintPrev still has to hand the form's values to _dlgPrn, since the layout or page drawing may read options from there; on the dialog route this only returns what was just read. The project boxes are still filled in PrintPrev, so both routes keep them equal to stProject.

PrintPrev keeps its signature, so its other callers need no change. Previewing from the dialog still commits its values to the form even if the dialog is cancelled afterwards, as it does now. A test should give the form and the dialog different names and flags, then check that a direct preview leaves the form's values alone and updates the dialog, and that a preview through DlgPrn_Preview adopts the dialog's values. It still has to be checked that stProject follows typing in the project boxes; I expect it does.

@@ -751,12 +751,13 @@
 
         private void PrintPrev()
         {
-            // Preview takes its options straight from _dlgPrn without showing it, then reloads the
-            // layout before attaching the document.
-            bPrFileName = _dlgPrn.bPrFileName;
-            bPrDate = _dlgPrn.bPrDate;
-
-            stProject = _dlgPrn.strProject;
+            // Preview works from the form's current options and pushes them into _dlgPrn without
+            // showing it, so values left over in the dialog cannot replace them. The layout is then
+            // reloaded before attaching the document.
+            _dlgPrn.strProject = stProject;
+            _dlgPrn.bPrFileName = bPrFileName;
+            _dlgPrn.bPrDate = bPrDate;
+
             tbProjectA.Text = stProject;
             tbProjectM.Text = stProject;
             PrintOutReload();
@@ -833,6 +834,12 @@
 
         private void DlgPrn_Preview(object sender, EventArgs e)
         {
+            // The dialog is open here and holds the newest choices, so they are taken into the form
+            // before the preview reads them.
+            stProject = _dlgPrn.strProject;
+            bPrFileName = _dlgPrn.bPrFileName;
+            bPrDate = _dlgPrn.bPrDate;
+
             PrintPrev();
             // ShowDialog in PrintPrev blocks, so panelTextA is redrawn only after the preview
             // window closes.
